The schema tests only ever serialize into an in-memory string. A schema that is actually saved goes to a file as bytes, so the encoding step that the string path skips is never exercised. A name outside ASCII could come back garbled and no test would notice. The tests also check the drop-downs only against a schema built in code, never against one that was loaded, and they never check EntityB. I want tests for a save to disk and a load back, and tests showing that the drop-downs offer exactly what the loaded schema holds.

Today every serialization check goes through Save and Load. Save writes into a StringWriter and Load reads from a StringReader. That is convenient for comparing XML text, but it never turns the document into bytes. A StringWriter reports UTF-16, so the declaration the serializer writes there probably says utf-16, and the text never passes through an encoder at all. The way a schema really lives between sessions is as a file. When the serializer is handed a stream it picks the encoding itself, which is UTF-8, and that path has no coverage.

The model built by BuildModel uses only ASCII names such as "Book", "Title" and "Genres". Even if a file round trip existed, a broken encoding would not show with those names. A mismatch between the encoding written in the declaration and the bytes actually written only bites on characters outside ASCII. So the new case needs at least one such name, and I will add an entity named "Bücherei" to the model's first EntitiesContainer.

I want the file path to go through the same XmlSerializer instance, so the XML mapping stays identical to the string path. I will add two small private helpers beside Save and Load. SaveFile opens the path with File.Create and serializes into the stream. LoadFile opens it with File.OpenRead and deserializes. Both dispose the stream with a using block, so the temporary file can be deleted afterwards.

I considered giving Save an optional path parameter instead. The two functions return different things, though. Save returns the text that the first test compares byte for byte with a second save, while a file save returns nothing. Folding them together would muddy a helper the round-trip test depends on. Separate helpers keep Save and Load exactly as they are. The comment on Serializer says it is shared by Save and Load, so I will widen it to cover the file counterparts.

The new test saves the extended model to a path from Path.GetTempFileName, loads it back, and deletes the file in a finally block. It asserts six things. First, the loaded schema is Schema.Instance, as the string round trip already shows for Load. Second, Tree of the model equals Tree of the loaded copy. Third, the trimmed tree lines include "Entity Bücherei". Tree writes each node as its type name, a space and its Name after an indent, so that line appears only if the name survived the trip. Fourth, a plain XDocument.Load of the same file finds an Entity element whose Name attribute is "Bücherei". That reads the bytes independently of the serializer, so a symmetric mistake on both sides cannot hide the problem. Fifth, the file form and the string form agree: Tree of the loaded copy equals Tree of Load(Save(loaded)).

The expected lines follow from the model. Under the present helpers, BuildModel's Tree has 32 lines, and the first test pins that count. With "Bücherei" added beside "Book" under the same Entities group, the file-loaded tree gains exactly two lines: one at the Book line's depth and its EntityAttribute group key. The first of these is the line the test looks for. I do not assert a total count in the new test. The exact comparison with Tree(model) already covers it.

The second gap is the drop-downs. The class summary says the tests assume the last schema built is the current one. Deserializing also constructs a Schema, and the first test confirms that with Assert.Same. Yet no test shows that the drop-downs then read the loaded schema instead of whatever was built before it. I will add a test that calls BuildModel first, so the model's "Book" and "Title" sit in the previous instance. It then loads a small XML document whose only content is an EntitiesContainer holding the entities "Member" and "Card".

I shape that XML like the one in the cardinality test, which nests RelationshipsContainer, RelationshipsContainer, Relationships and Relationship. The entity form is probably EntitiesContainer, EntitiesContainer, Entities and Entity with a Name attribute, which mirrors the property and type names BuildModel uses.

Against that loaded schema, the EntityA drop-down must give exactly "Card" then "Member". The sort puts "Card" first even though it comes second in the document, and "Book" from the earlier model is absent. The EntityAttribute Name drop-down must be empty, because the loaded document has no attributes container, so "Title" from the model must not leak through. This is the sharpest way to show the converters read Schema.Instance at call time rather than some earlier snapshot.

EntityB has never been checked in any test, although the model sets it to "Book" and it is the other end of every relationship. In the existing drop-down test I will assert that EntityB offers "Author" and "Book", the same as EntityA. In the new loaded-schema test I will assert "Card" and "Member" for it as well. The file test also gets a drop-down check: after LoadFile, EntityA must contain "Bücherei". I use Contains there rather than an exact array, because where a non-ASCII name sorts depends on the comparison the converter uses, and that is not this test's concern.

Since the new test relies on a loaded schema becoming current, I will adjust the class summary so it says the last schema built or loaded is the current one. Test parallelization is already disabled at assembly level, so neither new test can race the others for Schema.Instance. Each test calls BuildModel, Load or LoadFile before it reads the drop-downs.

Nothing the existing tests assert changes. Save, Load, Tree and DropDown keep their signatures and behaviour. The only additions to existing tests are the EntityB assertions, and no existing check is loosened. The temporary file is always removed, even when an assertion fails partway through, because every step from the save onward sits inside the try block.

@@ -14,12 +14,13 @@
     
     /// <summary>
     /// Each test builds or loads a Schema, and that Schema becomes Schema.Instance, which the
-    /// drop-down converters read; tests therefore assume the last schema built is the current one.
+    /// drop-down converters read; tests therefore assume the last schema built or loaded is the
+    /// current one.
     /// </summary>
     public class SchemaTests {
         /// <summary>
-        /// Built once for the Schema type and shared by Save and Load, so both sides use the same
-        /// XML mapping.
+        /// Built once for the Schema type and shared by Save and Load and by their file
+        /// counterparts, so every side uses the same XML mapping.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Schema));
         
@@ -62,6 +63,22 @@
         }
         
         /// <summary>
+        /// Writes to a file through a stream, so the serializer encodes the text to bytes itself
+        /// instead of keeping the UTF-16 text a StringWriter holds.
+        /// </summary>
+        private static void SaveFile(Schema schema, string path) {
+            using (var stream = File.Create(path)) {
+                Serializer.Serialize(stream, schema);
+            }
+        }
+        
+        private static Schema LoadFile(string path) {
+            using (var stream = File.OpenRead(path)) {
+                return (Schema)Serializer.Deserialize(stream);
+            }
+        }
+        
+        /// <summary>
         /// The tree as the editor shows it: each node's type and Name, each group key, by depth.
         /// </summary>
         private static List<string> Tree(IHasCollection node, string indent = "") {
@@ -115,6 +132,32 @@
         }
         
         [Fact]
+        public void SaveToFileAndLoadBackKeepsTheTreeAndNonAsciiNames() {
+            var model = BuildModel();
+            // A name outside ASCII checks that the bytes written to disk decode to the same text.
+            model.EntitiesContainer[0].Entities.Add(new Entity { Name = "Bücherei" });
+            var path = Path.GetTempFileName();
+            try {
+                SaveFile(model, path);
+                // Reading the file with a plain XML parser shows the name intact, independent of
+                // the serializer.
+                Assert.Contains(XDocument.Load(path).Descendants("Entity"), e => (string)e.Attribute("Name") == "Bücherei");
+                
+                var loaded = LoadFile(path);
+                
+                Assert.Same(loaded, Schema.Instance);
+                Assert.Equal(Tree(model), Tree(loaded));
+                Assert.Contains("Entity Bücherei", Tree(loaded).Select(line => line.Trim()));
+                Assert.Contains("Bücherei", DropDown(new Relationship(), "EntityA"));
+                // The file and the in-memory string describe the same schema, so either one loads
+                // into the same tree.
+                Assert.Equal(Tree(loaded), Tree(Load(Save(loaded))));
+            } finally {
+                File.Delete(path);
+            }
+        }
+        
+        [Fact]
         public void TreeShowsGroupsAndLiveListsAndLeavesHaveNone() {
             var schema = BuildModel();
             var relationship = schema.RelationshipsContainer[0].Relationships[0];
@@ -145,9 +188,26 @@
             // only entities held in EntitiesContainer are offered; "Author" sorts before "Book"
             // even though it was added later.
             Assert.Equal(new[] { "Author", "Book" }, DropDown(new Relationship(), "EntityA"));
+            // EntityB offers the same names as EntityA.
+            Assert.Equal(new[] { "Author", "Book" }, DropDown(new Relationship(), "EntityB"));
             Assert.Equal(new[] { "ISBN", "Title" }, DropDown(new EntityAttribute(), "Name"));
             Assert.Equal(new[] { "Formats", "Genres" }, DropDown(new Attribute(), "PickList"));
             Assert.Equal(new[] { "HoldRelease", "LendBorrow" }, DropDown(new RelationshipTypes(), "RelationshipType"));
+        }
+        
+        [Fact]
+        public void DropDownsFollowALoadedSchemaRatherThanTheOneBuiltBefore() {
+            BuildModel();
+            // Loading constructs a fresh Schema, so it replaces the model built above as the
+            // current schema and the drop-downs read only what was loaded.
+            var loaded = Load("<Schema><EntitiesContainer><EntitiesContainer><Entities><Entity Name=\"Member\" /><Entity Name=\"Card\" />"
+                    + "</Entities></EntitiesContainer></EntitiesContainer></Schema>");
+            
+            Assert.Same(loaded, Schema.Instance);
+            Assert.Equal(new[] { "Card", "Member" }, DropDown(new Relationship(), "EntityA"));
+            Assert.Equal(new[] { "Card", "Member" }, DropDown(new Relationship(), "EntityB"));
+            // The loaded document has no attributes, so the model's "Title" is no longer offered.
+            Assert.Empty(DropDown(new EntityAttribute(), "Name"));
         }
         
         [Fact]
